The rule that works out each row's difference from budget is written out twice in the deviation report, once for income and once for costs. A correction to one can silently miss the other. State the rule once for both grids, with every displayed figure staying as it is.

FillDifferenceAmount walks the rows of IncomeListGridView and then the rows of CostListGridView, and the two loop bodies are the same statement for statement. Each reads currentAmountColumn and budgetAmountColumn, counts a null cell as 0, subtracts budget from current and stores the text in DifferenceColumn after AttachCamma. Only the grid differs, yet nothing ties the copies together. If someone changes the null handling or the sign in one, the report would show income and cost differences computed by different rules.

I move the loop into a private method that takes a RadGridView, and let FillDifferenceAmount call it for income and then for cost, so the order of work stays. A nested loop over an array of the two grids would also remove the copy, but it adds a level of nesting to say the same thing, and two named calls read more plainly. I leave the Convert.ToDecimal conversion alone: swapping in another parsing helper could treat unusual cell contents differently, and that is a separate question from the duplication.

Take a cost row with current 900 and budget 1000. Today the second loop computes -100 and passes "-100" to AttachCamma; afterwards the shared loop does the same with the same values. An income row with a null current cell and a budget of 1500 gives 0 minus 1500 in both cases, so "-1500" reaches AttachCamma. A grid with no rows is simply skipped, as now.

FillDifferenceAmount keeps its name and its empty parameter list, so whatever calls it needs no change, and the main form still creates this form without arguments. A test should fill both grids with the same pair of amounts and check that DifferenceColumn holds the same text in each, then repeat with a null current cell and a null budget cell. That pins the rule for both grids at once.

@@ -85,18 +85,16 @@
         /// </summary>
         private void FillDifferenceAmount()
         {
-            foreach (var row in IncomeListGridView.Rows)
-            {
-                var currentamount = row.Cells["currentAmountColumn"].Value != null ? Convert.ToDecimal(row.Cells["currentAmountColumn"].Value) : 0;
-                var budgetamount = row.Cells["budgetAmountColumn"].Value != null ? Convert.ToDecimal(row.Cells["budgetAmountColumn"].Value) : 0;
-
-
-                row.Cells["DifferenceColumn"].Value = (currentamount - budgetamount).ToString().AttachCamma();
-
-
-            }
-
-            foreach (var row in CostListGridView.Rows)
+            FillGridDifferences(IncomeListGridView);
+            FillGridDifferences(CostListGridView);
+        }
+
+        /// <summary>
+        /// Stores the current-minus-budget text in DifferenceColumn for every row of one grid.
+        /// </summary>
+        private void FillGridDifferences(RadGridView grid)
+        {
+            foreach (var row in grid.Rows)
             {
                 var currentamount = row.Cells["currentAmountColumn"].Value != null ? Convert.ToDecimal(row.Cells["currentAmountColumn"].Value) : 0;
                 var budgetamount = row.Cells["budgetAmountColumn"].Value != null ? Convert.ToDecimal(row.Cells["budgetAmountColumn"].Value) : 0;
